Listeners wired through AddTriggersListener can never be taken back. Each call leaves another anonymous entry on the EventTrigger, so UI that is set up again fires its action once more for every setup. Callers need to withdraw one listener they added, and to drop all listeners they added for one event type, without touching entries configured in the Inspector. Both must be safe from inside a running listener. Adding stays cumulative and in order, but repeated adds for one event type should share a single trigger entry. A null action may be ignored.

AddTriggersListener builds a fresh EventTrigger.Entry on every call, hooks the action into its callback and appends it to trigger.triggers. The comment there already admits the consequence: a second call for the same eventType makes the action fire again. That is acceptable for wiring done exactly once, but nothing lets a caller undo it. The entry is a local variable, it is not returned, and nothing marks it as belonging to this helper rather than to the Inspector. A caller who wants to clean up has to dig through the triggers list and guess.

PanelChooseDesign shows how the helper is used: it passes an inline lambda for EventTriggerType.PointerClick on togs[i]. If such setup code runs twice on the same objects, each click runs the lambda body twice. An inline lambda is also something the caller holds no reference to, so withdrawing one known action is not enough on its own. I therefore want two operations: RemoveTriggersListener for an action the caller kept, and ClearTriggersListener for everything these helpers added for one event type.

The obvious route is to keep the entries as they are and call RemoveListener on their callbacks. The present line gets in the way, because it registers action.Invoke, a new delegate whose target is the action object itself. UnityEvent matches on target and method, so removal would only succeed with the very same delegate instance, and a method name passed once to add and once to remove would quietly fail to match. Registering the action directly would fix the matching, but UnityEvent skips listeners whose target is a destroyed Unity object, and the wrapper currently sidesteps that check. I do not want to change when existing listeners run.

Deleting whole entries from trigger.triggers is the other tempting route. The danger is a listener that removes itself while handling the event: the list would shrink while EventTrigger is walking it, and depending on the Unity version that probably means a skipped entry or an index out of range. One-shot listeners are a natural use of removal, so this has to be safe by construction and not by a warning in a comment.

So I use a small private subclass, ListenerEntry, with one instance per event type on a given EventTrigger. It holds the actions in an ordinary multicast delegate and registers a single callback that invokes whatever the field contains at that moment. Delegates are immutable, so changing the field during delivery leaves the running invocation alone and takes effect from the next event. Delegate subtraction compares target and method, so a method name passed again works. The callback's target is the entry, not a Unity object, so the destroyed-target check still does not come into play. The entry stays in the list even when its delegate becomes null, which keeps the list from shrinking and lets a later add reuse it.

Take one component with action A added twice and then B, all for PointerClick. Under the present lines that appends three entries and a click runs A, A, B. Under the new lines there is one entry whose delegate holds A, A, B, and a click still runs A, A, B. Calling RemoveTriggersListener with A then subtracts the last matching occurrence and a click runs A, B. Calling ClearTriggersListener sets the delegate to null and a click runs nothing from these helpers. Removing one occurrence per call mirrors one add per call, which seems the least surprising pairing.

A few edges follow. Removing or clearing on a component with no EventTrigger does nothing and does not add one, since the lookup returns null. The lookup accepts only ListenerEntry objects, so plain entries from the Inspector are neither reused nor cleared. A null action used to fail at action.Invoke; adding null to a delegate is simply a no-op, and I accept that. Code that counts entries in trigger.triggers would see fewer of them, and if some other code appends its own entry between two adds, the second action now runs from the earlier shared slot. I think both are unlikely, but a search for direct use of triggers is worthwhile.

The signature of AddTriggersListener stays as it is, so the call in PanelChooseDesign compiles unchanged and its listener fires as before. The opening comment should mention removal as well, and its claim of being stateless still holds, because the listeners live on the EventTrigger and not in the static class.

Tests should pin down that two adds of the same action run it twice from one entry, that order across different actions is kept, and that one removal takes away one occurrence. They should also cover removal through a method name passed afresh, clearing one event type while another keeps firing, an Inspector-style plain entry surviving a clear, and a listener that removes itself mid-event while the listener after it still runs.

@@ -1,6 +1,6 @@
 /*
- * Stateless extension helpers for UI event wiring, child cleanup, building materials from
- * textures, lenient parsing and sibling checks, each usable on its own.
+ * Stateless extension helpers for adding and removing UI event listeners, child cleanup, building
+ * materials from textures, lenient parsing and sibling checks, each usable on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,25 @@
 /// </summary>
 public static class ExtensionMethod
 {
+    /// <summary>
+    /// 扩展方法添加的监听，每种事件类型共用一个条目
+    /// </summary>
+    private class ListenerEntry : EventTrigger.Entry
+    {
+        public UnityAction<BaseEventData> actions;
+
+        public ListenerEntry(EventTriggerType eventType)
+        {
+            eventID = eventType;
+            // Delegates are immutable, so a running listener may safely add or remove listeners;
+            // the change counts from the next event.
+            callback.AddListener(data => actions?.Invoke(data));
+        }
+    }
+
+    /// <summary>
+    /// 添加事件监听，重复添加会重复触发
+    /// </summary>
     public static void AddTriggersListener(this Component com, EventTriggerType eventType, UnityAction<BaseEventData> action)
     {
         EventTrigger trigger = com.GetComponent<EventTrigger>();
@@ -25,11 +44,39 @@
         {
             trigger.triggers = new List<EventTrigger.Entry>();
         }
-        EventTrigger.Entry entry = new EventTrigger.Entry() { eventID = eventType };
-        // Each call adds a new entry even when one for the same eventType already exists, so
-        // repeated calls fire the action several times.
-        entry.callback.AddListener(action.Invoke);
-        trigger.triggers.Add(entry);
+        ListenerEntry entry = FindListenerEntry(trigger, eventType);
+        if (entry == null)
+        {
+            entry = new ListenerEntry(eventType);
+            trigger.triggers.Add(entry);
+        }
+        // Actions pile up in the shared entry, so repeated calls fire the action several times.
+        entry.actions += action;
+    }
+
+    /// <summary>
+    /// 移除用 AddTriggersListener 添加的监听，重复添加过的每次只移除一个
+    /// </summary>
+    public static void RemoveTriggersListener(this Component com, EventTriggerType eventType, UnityAction<BaseEventData> action)
+    {
+        ListenerEntry entry = FindListenerEntry(com.GetComponent<EventTrigger>(), eventType);
+        if (entry != null)
+        {
+            entry.actions -= action;
+        }
+    }
+
+    /// <summary>
+    /// 清空用 AddTriggersListener 添加的某类事件的全部监听
+    /// </summary>
+    public static void ClearTriggersListener(this Component com, EventTriggerType eventType)
+    {
+        ListenerEntry entry = FindListenerEntry(com.GetComponent<EventTrigger>(), eventType);
+        if (entry != null)
+        {
+            // The empty entry stays in the list, which EventTrigger may be walking right now.
+            entry.actions = null;
+        }
     }
 
     /// <summary>
@@ -85,4 +132,14 @@
         }
         return true;
     }
+
+    private static ListenerEntry FindListenerEntry(EventTrigger trigger, EventTriggerType eventType)
+    {
+        if (trigger == null || trigger.triggers == null)
+        {
+            return null;
+        }
+        // Entries set up in the Inspector are plain EventTrigger.Entry objects and are skipped.
+        return trigger.triggers.Find(e => e is ListenerEntry && e.eventID == eventType) as ListenerEntry;
+    }
 }
